When a user requests a document from a repository that has no configured address, the document vanishes from the response and only the log records why. Each such document should come back with an error saying its repository is not configured, so callers can account for everything requested.

For each repository group, RetrieveDocument asks GetRepositoryUri for an address. When the answer is null, it formats Messages.RepositoryIdNotConfigured with the group key, logs that text and continues with the next group. Nothing goes into pendingResponseBos, so the caller has no sign that those documents were dropped. Failed calls and empty replies do leave error entries in the same list, as the comment above it says, which makes this a silent outcome beside them.

The message is already built at the point where the group is skipped, so I want to hand the same text to CreateErrorBos with the documents of the group and add the result to pendingResponseBos before the continue. Throwing would be the obvious alternative, but it would cost the user the documents from every other repository in the request, and the loop clearly means to carry on. The log line stays, since a missing address is something an operator has to fix. I pass no error code, because no repository has been contacted and there is no registry answer to take one from.

Take a request for d1 in repository A, which has an address, and d2 and d3 in repository B, which has none. If A answers normally, the present response holds one entry, for d1. Afterwards it holds three: d1, then d2 and d3, each carrying the not-configured message for B. If every requested document sits in B, the list is empty today and will hold one error per document. Entries still follow the order of the groups.

A caller will notice the extra entries, and one that counts results or assumes each entry has content will now meet errors here; it probably copes already, since other failures arrive the same way. The comments that describe the skip and the shared list need to follow the new behaviour. A test should pin down the mixed request above: the number of entries, the message on d2 and d3, and that A is still retrieved when B comes first.

@@ -3,9 +3,10 @@
  * document. RetrieveDocument groups the requested documents by repository and looks up each
  * group's endpoint and security settings in RhioConfig. It then builds a request for that group
  * and calls the repository through a proxy from the service factory, with the call wrapped by the
- * communicator. Failures and empty replies become error entries added to a shared pending list,
- * while good replies are mapped back, added to that list and then audited. In cross-community mode
- * every document goes to the one configured initiating gateway.
+ * communicator. Failures, empty replies and documents whose repository has no configured endpoint
+ * become error entries added to a shared pending list, while good replies are mapped back, added
+ * to that list and then audited. In cross-community mode every document goes to the one configured
+ * initiating gateway.
  */
 namespace GalraNo.Hie.Gateway.XdsClientServices.BusinessLogic
 {
@@ -73,19 +74,23 @@
             // documents and one.
             var repositories = requestBo.Documents.ToLookup(GetRepositoryId);
 
-            // Shared accumulator: RetrieveDocumentSet adds error entries to it directly and this
-            // loop adds mapped successes, so the final response holds both, in repository-group
-            // order.
+            // Shared accumulator: RetrieveDocumentSet adds error entries to it directly, while this
+            // loop adds mapped successes and the errors for unconfigured repositories, so the final
+            // response holds all of them, in repository-group order.
             var pendingResponseBos = new List<RetrieveDocumentBo>();
             foreach (var repositoryGroup in repositories)
             {
                 var repositoryUri = GetRepositoryUri(repositoryGroup.Key);
-                // A group with no configured URI is logged and skipped, so its documents get no
-                // entry in the returned response, neither a success nor an error.
+                // A group with no configured URI is logged and never sent anywhere; each of its
+                // documents gets an error entry, so the caller can tell why it was not retrieved.
                 if (repositoryUri == null)
                 {
                     var errorMessage = Messages.RepositoryIdNotConfigured.FormatStr(repositoryGroup.Key);
                     this.RhioLogger.Error(errorMessage);
+
+                    // Sets error message on every document from this repository in the response.
+                    var docResponse = CreateErrorBos(repositoryGroup, errorMessage);
+                    pendingResponseBos.AddRange(docResponse);
 
                     continue;
                 }
